Saving a stream to a file only works for streams that report their length and can be repositioned. Passing a forward-only stream, such as a decompression stream or a network response, fails with a NotSupportedException before anything is written, so callers must first buffer the data themselves. Saving should accept such streams as well, writing whatever they deliver until they end. As today, an empty stream should produce no file. Seekable streams should behave exactly as now, including being written in full from their start.

SaveStreamToFile starts by checking `stream.Length == 0` and returning early, so an empty stream never creates a file. Otherwise it creates the file with a buffer the size of the stream, allocates a byte array of `stream.Length`, sets `stream.Position = 0`, fills the array with ReadExactly and writes it out. Its own comment states the requirement: "The stream must support Length and Position." A stream whose CanSeek is false throws NotSupportedException on the very first line that reads Length, so nothing is written.

That requirement holds for everything the program passes today. The resource stream from GetResourceStream is seekable, and so is the empty MemoryStream used to check that no file appears. It is a gap, though, for any source that arrives forward-only. A helper whose job is to put a stream's bytes into a file should not reject a stream just because its size is unknown ahead of time.

One option is to drop the seekable path and always copy in chunks. I don't want that. The seekable path rewinds to position 0 before reading, so a caller who has already read part of a MemoryStream still gets the whole content written. A plain chunked copy starts at the current position and would silently change that. So I branch on `stream.CanSeek`. Seekable streams keep the present code exactly: the Length check, the rewind, ReadExactly and one Write. Only non-seekable streams take a new path. That path lives in a private helper, SaveUnseekableStreamToFile, so the existing body stays readable. I also considered buffering the forward-only stream into a MemoryStream and passing it to the old code. That would hold the whole content in memory twice, and a chunked loop avoids it.

The non-seekable path cannot look at Length to decide whether the stream is empty, and the "no file for an empty stream" rule must still hold. So it reads the first chunk before creating anything. If that Read returns 0, the stream has nothing left and the method returns without touching the file system. If it returns data, the file is created and a loop writes each chunk and reads the next until Read returns 0. Read may legally return fewer bytes than asked for before the end, so the loop writes exactly `bytesRead` bytes each time and treats only 0 as the end.

Because such a stream cannot be rewound, the helper writes from the current position onward rather than from the start. The method's comment has to say this now, since "must support Length and Position" is no longer true. The file header mentions copying a stream to a file, and I extend it to say seekable or not. For the chunk size and the FileStream buffer I add a private constant, CopyBufferSize, of 81920 bytes. That value stays below the large object heap threshold, and the old code had no fixed size to reuse because it sized everything from Length.

Some examples. A forward-only stream that yields 3 bytes currently throws NotSupportedException at `stream.Length` and leaves no file. With the new code, the first Read returns 3, the file is created, 3 bytes are written, the next Read returns 0 and the file holds exactly those 3 bytes. A forward-only stream that is already at its end throws today. Afterwards the first Read returns 0 and no file is created, matching the empty MemoryStream case. A MemoryStream of 10 bytes positioned at 5 has CanSeek true, so it still goes through the unchanged code and the file gets all 10 bytes from position 0.

Edge cases: a disposed stream reports CanSeek false, so it now reaches Read instead of Length. Both throw ObjectDisposedException, so the caller sees the same exception type. A stream that cannot be read at all throws from Read as before, only from a different line. The resource stream in the renderer and the existing tests are seekable, so their results do not change. The signature is unchanged, and the new members are private.

For tests, I would wrap a MemoryStream in a small Stream subclass that reports CanSeek false and throws on Length and Position. Saving it should produce a file whose bytes match the source. I would also pin the chunk boundary with a payload larger than 81920 bytes, so the loop runs more than once. An empty wrapped stream should leave no file, mirroring the existing empty MemoryStream check. The existing assertions on the metronome resource and the empty file stay as they are, and they confirm that the seekable path is untouched.

Nothing else in the file needs to change. The timing helpers and GetResourceStream are unrelated to this, and GetResourceStream continues to return a seekable resource stream that takes the original path.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for timing math, copying a stream to a file and opening embedded resources.
+ * Static helpers for timing math, copying a stream (seekable or not) to a file and opening embedded
+ * resources.
  */
 using System;
 using System.IO;
@@ -10,6 +11,9 @@
 {
     public static class Utilities
     {
+        // Chunk size for copying streams that cannot seek; kept below the large object heap threshold.
+        private const int CopyBufferSize = 81920;
+
         public static TimeSpan FromMillisecondsHighPrecision(double milliseconds)
         {
             // Converts through ticks, 10000 per millisecond, keeping precision down to one tick.
@@ -49,7 +53,15 @@
         
         public static void SaveStreamToFile(string fileFullPath, Stream stream)
         {
-            // An empty stream creates no file. The stream must support Length and Position.
+            // An empty stream creates no file. A seekable stream is written in full from its start;
+            // a stream that cannot seek, such as a network or decompression stream, is written from
+            // its current position until it ends.
+            if (!stream.CanSeek)
+            {
+                SaveUnseekableStreamToFile(fileFullPath, stream);
+                return;
+            }
+
             if (stream.Length == 0)
                 return;
 
@@ -67,6 +79,27 @@
             }
         }
         
+        private static void SaveUnseekableStreamToFile(string fileFullPath, Stream stream)
+        {
+            var buffer = new byte[CopyBufferSize];
+
+            // The length is unknown, so read the first chunk before creating the file. Nothing left
+            // in the stream means, as with an empty seekable stream, that no file is created.
+            var bytesRead = stream.Read(buffer, 0, buffer.Length);
+            if (bytesRead == 0)
+                return;
+
+            using (var fileStream = File.Create(fileFullPath, CopyBufferSize))
+            {
+                // Read may return fewer bytes than asked for; only 0 marks the end of the stream.
+                while (bytesRead > 0)
+                {
+                    fileStream.Write(buffer, 0, bytesRead);
+                    bytesRead = stream.Read(buffer, 0, buffer.Length);
+                }
+            }
+        }
+
         public static Stream GetResourceStream(string filename)
         {
             var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
